Several document series can be flagged as the default at once, and nothing here switches the default from one series to another. When several are flagged, the generated list's extra default entry follows the last series read, while PobierzDomyslna returns the first match, so the two can disagree about where new documents are numbered.

I want callers to be able to make one series the sole default, given the series or its Id; an unknown Id must change nothing. Seeding the default series should also leave it the only default. For data with several flags, both lookups should agree on the lowest Id.

The default flag is stored on each series separately, and nothing in these lines treats it as a choice of one among many. GenerujListe walks every stored series and overwrites Znaleziono each time it meets a flagged one, so the last one read wins. PobierzDomyslna queries the flagged rows and takes First, so the first one wins. With exactly one flag set the two agree. With two or more they tend to point at opposite ends of the same set.

Such data is easy to produce here. UtworzDomyslne creates a series named Domyślny, sets its Domyslna to true and commits, without looking at what is already stored. If a flagged series exists when it runs, the table holds two defaults afterwards. There is also no operation in these lines that moves the flag. A caller who wants that has to set it on one series, find and clear it on the others, and save everything together, which is easy to get half right.

So the need has two sides. The first is an operation that makes one series the default and leaves no other flagged. The second is a single rule for reading data that already carries several flags, because those rows do not disappear once the new operation exists. I want both, since a switch alone would leave the two readers disagreeing until somebody happens to use it, and a reading rule alone would still give callers no safe way to change the choice.

For the operation I add UstawDomyslna in two forms, one taking a series and one taking an Id. The neighbouring Wybierz already accepts a raw Id, so the pair should feel familiar. The form taking a series reads only its Id. That matters because the objects produced by GenerujListe are copies, and the extra entry for the default has no Nazwa at all. A caller can pass whatever is selected in the combo box and the stored row with that Id is the one that gets flagged.

The work happens in a UnitOfWork of its own, as UtworzDomyslne already does. The alternative is to take the caller's session, as GenerujListe and PobierzDomyslna do, but I think that is wrong for a write. GenerujListe creates new objects in the session it is given and assigns stored Ids to them. If that session is a unit of work, committing it could try to write those copies as well. A separate unit of work holds only the series it loads itself, so its commit touches nothing else.

The target is looked up with First on the Id before any flag is touched. An Id that no stored series has therefore raises InvalidOperationException while everything is still as it was, and the unit of work is disposed without a commit. This is the same way the Id form of Wybierz fails when the list lacks the Id. It also means that passing the 0 which PobierzDomyslna returns for no default ends in an exception, and does not quietly clear the current choice.

The clearing and setting go into a private helper, OznaczJakoJedyna, because UtworzDomyslne needs precisely the same step. It queries the flagged rows, sets Domyslna to false on every one except the chosen object, and then sets it to true on the chosen one. It does not commit, so each public method keeps control of its own transaction. I compare by reference, since within one session a stored row is represented by one object. In the seeding case the new series has no key yet, so comparing Ids would be less clear there.

UtworzDomyslne could instead leave an existing default alone and store the new series without the flag. I decide against that. The method is named for creating the default and already writes the flag as true, so a caller asking for it expects the new series to be the default. The values it stores stay as they are, including the starting number 1. What changes for callers is that any series flagged earlier loses its flag in the same commit, and I say so in a comment.

For reading, I choose the lowest Id among the flagged series. The last one read depends on the order in which rows arrive, and so does First on an unsorted collection. The lowest Id depends only on the data. It is also probably what PobierzDomyslna returns in practice already, because a query without explicit sorting often comes back in key order, so I expect the visible shift to fall mostly on GenerujListe. Both methods now ask IdDomyslnej, which keeps the rule in one place and returns 0 when nothing is flagged.

Take three stored series with Ids 1, 2 and 3, where 1 and 2 are flagged, read in that order. Under the present lines GenerujListe sets Znaleziono to 1 and then to 2, so the extra entry carries Id 2, while PobierzDomyslna returns 1. Under the new lines both give 1. If a caller then makes series 3 the default, rows 1 and 2 lose the flag, row 3 gains it, and both lookups give 3 when asked again in a fresh session.

For the seeding, take one stored series with Id 1 that is flagged, and suppose the new row receives Id 2. Today both rows are flagged after the commit. Read in Id order, the list adds its extra entry for 2 while PobierzDomyslna returns 1. With the new lines the flag on 1 is cleared in the same commit, only 2 is flagged, and both lookups give 2. On an empty table there is nothing to clear, so the stored row is the same as today.

With a single flag, or none, the readers behave as before. One default with Id 2 still gives the two copies and the nameless entry with Id 2, as the existing comment describes, and no default still gives 0 and no extra entry. The copies in the list keep the flag of the series they come from, so with several flags more than one copy still shows it. I leave that alone, because the list reports what is stored and repairing data while reading would be a surprise.

Two limits remain. A session that loaded the series before the switch may still hold the old flags, so a form that keeps its session open should probably reload the list afterwards; how the callers handle their sessions still has to be checked. And two users choosing different series at the same moment could, when nothing was flagged before, each commit successfully and leave two flags behind. The lowest Id rule then at least gives everyone the same answer, and the next switch cleans it up.

A test should pin down that after a switch exactly one stored row is flagged, that choosing the current default again changes nothing, and that an unknown Id throws and leaves the flags intact. It should pass the nameless entry from GenerujListe to the series form and find the right row flagged. It should also store two flags directly and check that the list's extra entry and PobierzDomyslna both give the lower Id, and run the seeding over an existing default to see that only the new row remains flagged.

@@ -2,8 +2,10 @@
  * Persists numbering series for part issue documents in table dokumenty_WZCzesci_ustawienia. Each
  * series has a display name, a series code, a next number and a default flag. GenerujListe builds
  * the list shown to the user from a session passed in. Wybierz then selects an entry of a
- * ComboBoxEdit by Id. PobierzDomyslna returns the default series' Id, and UtworzDomyslne seeds one
- * default series in its own unit of work.
+ * ComboBoxEdit by Id. PobierzDomyslna returns the default series' Id, and UstawDomyslna moves the
+ * default flag to another series. UtworzDomyslne seeds one default series in its own unit of work.
+ * Both writers leave a single series flagged; if stored data still has several, the lowest Id
+ * counts as the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,46 @@
         }
 
         /// <summary>
+        /// Makes the given series the only default. Only its Id is read, so any entry of the list
+        /// built by GenerujListe will do, including the nameless one.
+        /// </summary>
+        public static void UstawDomyslna(xWZCzesci_SeriaDokumentow Seria)
+        {
+            UstawDomyslna(Seria.Id);
+        }
+
+        /// <summary>
+        /// Makes the stored series with this Id the only default and commits at once. First throws
+        /// InvalidOperationException when no stored series has that Id, and then no flag is changed.
+        /// </summary>
+        public static void UstawDomyslna(int Seria)
+        {
+            // Kept apart from the caller's session, so that the unsaved copies GenerujListe creates
+            // there are never written by this commit.
+            using (UnitOfWork Sesja = new UnitOfWork())
+            {
+                var s = new XPCollection<xWZCzesci_SeriaDokumentow>(Sesja);
+                OznaczJakoJedyna(Sesja, s.First(p => p.Id == Seria));
+                Sesja.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Flags Wybrana and takes the flag off every other stored series. Does not commit; Wybrana
+        /// has to belong to Sesja.
+        /// </summary>
+        private static void OznaczJakoJedyna(Session Sesja, xWZCzesci_SeriaDokumentow Wybrana)
+        {
+            foreach (xWZCzesci_SeriaDokumentow Pozycja in PobierzOznaczone(Sesja).ToList())
+            {
+                // Within one session a stored row is always the same object, so references suffice.
+                if (!ReferenceEquals(Pozycja, Wybrana))
+                    Pozycja.Domyslna = false;
+            }
+            Wybrana.Domyslna = true;
+        }
+
+        /// <summary>
         /// Creates new objects in Sesja that copy every stored series. If a default was found, it
         /// appends one more entry carrying only Id and Domyslna.
         /// </summary>
@@ -63,10 +105,11 @@
         {
             var s = new XPCollection<xWZCzesci_SeriaDokumentow>(Sesja);
             List<xWZCzesci_SeriaDokumentow> Lista = new List<xWZCzesci_SeriaDokumentow>();
-            // Id 0 stands for no default found, and with several defaults the last one read wins.
+            // Id 0 stands for no default found, and with several defaults the lowest Id wins, just
+            // as in PobierzDomyslna.
             // For series with Ids 1 and 2, where 2 is the default, the result holds copies 1 and 2
             // plus a nameless entry with Id 2.
-            int Znaleziono = 0;
+            int Znaleziono = IdDomyslnej(s.Where(p => p.Domyslna));
             foreach (xWZCzesci_SeriaDokumentow Seria in s)
             {
                 xWZCzesci_SeriaDokumentow TempSeria = new xWZCzesci_SeriaDokumentow(Sesja);
@@ -76,8 +119,6 @@
                 TempSeria.Domyslna = Seria.Domyslna;
                 TempSeria.Id = Seria.Id;
                 Lista.Add(TempSeria);
-                if (Seria.Domyslna == true)
-                    Znaleziono = Seria.Id;
             }
             if (Znaleziono != 0)
             {
@@ -90,14 +131,29 @@
             return new XPCollection<xWZCzesci_SeriaDokumentow>(Sesja, Lista);
         }
 
+        /// <summary>
+        /// The stored series flagged as default. Normally there is at most one, but older data and
+        /// direct writes to Domyslna can leave several.
+        /// </summary>
+        private static XPCollection<xWZCzesci_SeriaDokumentow> PobierzOznaczone(Session Sesja)
+        {
+            return new XPCollection<xWZCzesci_SeriaDokumentow>(Sesja, new DevExpress.Data.Filtering.BinaryOperator("Domyslna", true));
+        }
+
+        /// <summary>
+        /// Decides which of the flagged series counts as the default: the one with the lowest Id.
+        /// Returns 0 when there is none.
+        /// </summary>
+        private static int IdDomyslnej(IEnumerable<xWZCzesci_SeriaDokumentow> Oznaczone)
+        {
+            return Oznaczone.Select(p => p.Id).DefaultIfEmpty(0).Min();
+        }
+
         public static int PobierzDomyslna(Session Sesja)
         {
-            // The Domyslna = true filter runs in the query; if several rows match, which one First
-            // returns depends on the collection's order.
-            var Wybrana = new XPCollection<xWZCzesci_SeriaDokumentow>(Sesja, new DevExpress.Data.Filtering.BinaryOperator("Domyslna", true));
-            if (Wybrana.Count > 0)
-                return Wybrana.First().Id;
-            return 0;
+            // The Domyslna = true filter runs in the query; if several rows match, the lowest Id is
+            // returned whatever the collection's order.
+            return IdDomyslnej(PobierzOznaczone(Sesja));
         }
 
         public static void UtworzDomyslne()
@@ -111,7 +167,9 @@
                 Seria.Seria = "WW";
                 // Numbering for the seeded series starts at 1.
                 Seria.KolejnyNumer = 1;
-                Seria.Domyslna = true;
+                // The seeded series takes over as the default; any series flagged earlier loses
+                // its flag in the same commit.
+                OznaczJakoJedyna(Sesja, Seria);
                 Sesja.CommitChanges();
             }
         }
